The registration survey's answer choices can only be reached one field at a time: seven separate keys for question 1 and thirteen for question 2. Any form that fills a choice list has to repeat those names in the right order, and it misses a choice if one is later added here. Callers need one way to get a question's answer keys, in order.

The survey part of the class is a flat run of public static string fields. Registration_Q1 and Registration_Q2 hold the question keys, and Registration_Q1_A1 through Registration_Q1_A7 and Registration_Q2_A1 through Registration_Q2_A13 hold the answer keys. The summary above them says question 1 has seven answers and question 2 has thirteen. It also says that adding a choice means adding a field and a matching resource entry. Nothing in the class says which answers belong to which question or in what order they are shown. Each caller that builds a drop-down has to list the fields by hand. The registration view model already resolves its labels one field at a time, so a choice list built the same way would repeat twenty field names. If a fourteenth answer were added, every such list would silently leave it out.

I want a single static method that takes the question number and returns that question's answer keys in numbering order. A static readonly array field would look like a neighbour of the other fields, but the class summary points out that these fields are neither const nor readonly. An array filled at type initialisation would keep the original values even after someone reassigns a field. Building the array inside the method reads the fields at call time, so it always agrees with what a direct lookup through the same field would give. Returning a new array each time also means a caller that sorts or changes its copy cannot affect anyone else.

For question 1 the method returns the seven Q1 answer keys, and for question 2 the thirteen Q2 keys. For any other number it returns an empty array rather than throwing, so a form asked for a question that does not exist shows an empty list instead of failing during setup. The question keys themselves and RegistrationSelectOne are not part of the result. They are prompts, not choices, and a caller that wants a "select one" entry can still add it. No field names or values change, so every existing lookup such as GetString(LocaleKeyDefinitions.RegistrationEmail) resolves exactly as before. The survey summary has to change too, because adding a choice now also means listing it in the method. Otherwise the method would go on returning the old count.

Today a form that wants question 2's choices writes out thirteen field references. With the method, passing 2 gives an array of thirteen keys from "RC_Question2_Answer1" to "RC_Question2_Answer13", and passing 1 gives seven keys ending with "RC_Question1_Answer7". Passing 3 gives an empty array. If Registration_Q1_A3 has been set to a different key beforehand, the third element for question 1 is that new key, not "RC_Question1_Answer3".

A test should pin down the lengths (7, 13 and 0), check that each element matches its field in order, and check that reassigning a field shows up in the next call.

@@ -162,8 +162,8 @@
         public static string RegistrationProvince = "RC_RegistrationProvince";
         /// <summary>
         /// Survey keys follow the patterns RC_QuestionN and RC_QuestionN_AnswerM. Question 1 has
-        /// seven answers and question 2 has thirteen, so adding a choice means adding both a field
-        /// here and a matching resource entry.
+        /// seven answers and question 2 has thirteen, so adding a choice means adding a field here,
+        /// listing it in GetRegistrationAnswerKeys below, and adding a matching resource entry.
         /// </summary>
         public static string Registration_Q1 = "RC_Question1";
         public static string Registration_Q1_A1 = "RC_Question1_Answer1";
@@ -187,6 +187,33 @@
         public static string Registration_Q2_A11 = "RC_Question2_Answer11";
         public static string Registration_Q2_A12 = "RC_Question2_Answer12";
         public static string Registration_Q2_A13 = "RC_Question2_Answer13";
+        /// <summary>
+        /// Returns the answer keys of survey question 1 or 2 in numbering order, read from the
+        /// fields above at call time so a reassigned field is honoured. The question key itself
+        /// is not included. Any other question number yields an empty array.
+        /// </summary>
+        public static string[] GetRegistrationAnswerKeys(int question)
+        {
+            switch (question)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        Registration_Q1_A1, Registration_Q1_A2, Registration_Q1_A3, Registration_Q1_A4,
+                        Registration_Q1_A5, Registration_Q1_A6, Registration_Q1_A7
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        Registration_Q2_A1, Registration_Q2_A2, Registration_Q2_A3, Registration_Q2_A4,
+                        Registration_Q2_A5, Registration_Q2_A6, Registration_Q2_A7, Registration_Q2_A8,
+                        Registration_Q2_A9, Registration_Q2_A10, Registration_Q2_A11, Registration_Q2_A12,
+                        Registration_Q2_A13
+                    };
+                default:
+                    return new string[0];
+            }
+        }
         public static string RegistrationWait = "RC_PleaseWait";
         public static string RegistrationSelectOne = "RC_SelectOne";
         /// <summary>
